The inspector-view theory and the object-list selection check make more passes over the UI tree than they need to. Each view case finds the same control twice, once to read the value it shows and once to change it. Checking whether a list row is selected searches every row's subtree for the label. Closing the window also copies the page's children into a list just to find the layer beneath it. These run for every theory case. Each control should be looked up once and each row found directly, with every case and assertion kept as it is.

The theory EachInspectorViewShowsAValueAndWritesAChangeBack runs once per key of s_Views. Each run builds a whole TestScene, places an object, selects it and opens one inspector view. Each s_Views entry carries a Shown function and a Change action, and both take the inspector window as their argument. In most entries both start from the window root and look up the same control. Transform calls After<Vector3Field>(w, "Position") in both. Light calls After<FloatField>(w, "Range") twice. Screen calls After<Button>(w, "Has Shadow", "on") twice. SnapField/Object calls Dropdown(w, "Object") twice. So every such case walks the window's descendants twice for one element.

After<T> enumerates Descendants(under) and skips elements until it reaches a label with the given text. It then takes the first element of the wanted type after that label, and when the optional text is given, the first one with that text. That is cheap per call but not free: it starts at the root each time and passes every element before the label. Dropdown does the same over all DropdownFields until one has the matching label. The cost is paid twice in every case where once would do.

I want each entry to say how to find its control, and to find it once. I reshape the tuple to (Type, Preset, Find, Shown, Change, Read, Expected). Find takes the window and returns the control, and Shown and Change then receive that control instead of the window. The theory calls find(window) once, compares read(component) with shown(control) as before, and then calls change(control). The order of reading and changing stays as it is: the preset runs before selection, the view opens, the shown value is compared with the component, the change is made, and the window is closed before the final comparison.

Written directly, the new tuple would force casts in every entry, since Shown and Change would get a plain VisualElement. I avoid that with a small generic factory, View<T>. It takes a Func<VisualElement, T> for finding and typed Func<T, object> and Action<T> for showing and changing. It returns the tuple with the typed delegates wrapped in ones that cast back to T. C# infers T from the return type of the find lambda, because that lambda's parameter type is fixed as VisualElement. The later lambdas then see the concrete field type, so an entry like Transform reads as f => f.value and f => f.value = new Vector3(1, 2, 3). I wrap find as w => find(w) rather than relying on delegate variance, so each returned T converts to VisualElement through the generic constraint.

Two entries genuinely use different elements for showing and changing. Visibility reads the "Visible" icon button and clicks the "Hidden" one. SnapField reads the first selected button's text and clicks the button named "Object". For these, Find is simply w => w, and Shown and Change keep searching the window as they do today. I could try to narrow them to a shared parent, but nothing in this file says where those buttons sit relative to each other, so I leave them as they are.

TextObject/Asset reads the first DropdownField in the window and its change does nothing. Its Find returns that dropdown and its Shown reads d.value. ObjectIdentifier, VideoScreen, TextObject, ImageScreen and ImageCollectionScreen all become one After<...> lookup followed by typed value access. The expected values, the read functions and the keys do not change. The Views member still produces the same theory cases, because it reads s_Views.Keys and the keys are untouched.

Closing the window needs the element just below it among the page's children. Today the test calls m_Page.Children().ToList() and indexes layers[layers.IndexOf(window) - 1]. That allocates a list of all top-level layers on every run. A VisualElement can answer this itself: m_Page.IndexOf(window) gives the child index, and the m_Page indexer gives the child at index minus one. This is the same element the list gave, because the list was built from the same children in the same order. If the window were not a direct child, both forms would compute an index of -2 and throw, so failure is unchanged too. I update the comment above so it no longer describes the list.

The second hot spot is IsRowSelected in the list test. Today it enumerates every descendant of the list. For each element that carries TreeView.itemUssClassName, it calls TestScene.FindByText<Label>(e, name), which searches that item's whole subtree. So checking "Zone" first searches the "Lamp" row's subtree fully, finds nothing, and only then reaches the "Zone" row. The assertion calls IsRowSelected twice, so those subtree searches repeat. With two rows the waste is small, but it grows with rows times row size.

The cheaper route is to find the label once with TestScene.FindByText<Label>(list, name) and walk up parent links until reaching the element with the tree item class. That element's selected class is then the answer. It costs one search of the list plus a few parent steps. The list test already asserts that the list's labels are exactly "Lamp" and "Zone", so a label with the row's name belongs to that row. Tree items are not nested inside one another here, probably, so the nearest item ancestor of the label is the same item the old First found. When no such label exists, the old code threw from First and the new one fails on a null reference. Either way the test fails where it should, so no check is loosened.

Take the "Transform" case. Today the window is walked once in Shown to reach the Position field, which shows (0, 0, 4) after the preset. It is walked again in Change to set (1, 2, 3). With the new shape, Find returns the Position Vector3Field once, Shown reads (0, 0, 4) from it, Change writes (1, 2, 3) on the same field, and the final read gives (1, 2, 3) as before. For "Screen", the "on" button after "Has Shadow" is found once. IsSelected reads it, Click presses it, and HasShadow reads back true.

For IsRowSelected(list, "Zone") after the world click selects the zone: today the Lamp row's subtree is searched in vain, then the Zone row's subtree yields the label, and the Zone item's selected class gives true. Now FindByText returns the Zone label directly, the walk climbs to its item, and the same class check gives true. For "Lamp" the answer stays false.

I looked at the sun editor test too, where Descendants(sunEditor) is walked twice to reach two sliders. Holding both sliders across the first value change would assume the editor does not rebuild them when a value is set. Nothing in this file shows that, so I leave those lines alone. The edit menu, mouse and frame-stepping helpers are already minimal, one frame per move, and the tests depend on that pacing.

The theory itself is the test here. Every existing case must still open on the component's current value and write its change back, and each assertion stays in place. The reshaping moves lookups, not checks. The summary on s_Views needs to mention the find step, and the new factory gets a short comment explaining why Shown and Change receive the control.

@@ -219,44 +219,61 @@
         Assert.Equal(DisplayStyle.None, m_Page.Q("Inspector").style.display.value);
     }
 
-    static bool IsRowSelected(VisualElement list, string name) =>
-        Descendants(list).First(e => e.ClassListContains(TreeView.itemUssClassName) && TestScene.FindByText<Label>(e, name) != null)
-            .ClassListContains(TreeView.itemSelectedVariantUssClassName);
-
-    /// <summary>
-    /// Per view: the component, an optional value set before opening, the value the view shows,
-    /// the change made in the view, and the component's value read back with the one expected.
-    /// </summary>
-    static readonly Dictionary<string, (Type Type, Action<Component> Preset, Func<VisualElement, object> Shown, Action<VisualElement> Change, Func<Component, object> Read, object Expected)> s_Views = new()
-    {
-        ["Transform"] = (typeof(TransformData), c => c.transform.position = new Vector3(0, 0, 4), w => After<Vector3Field>(w, "Position").value,
-            w => After<Vector3Field>(w, "Position").value = new Vector3(1, 2, 3), c => c.transform.position, new Vector3(1, 2, 3)),
-        ["Light"] = (typeof(LightData), null, w => After<FloatField>(w, "Range").value,
-            w => After<FloatField>(w, "Range").value = 7, c => ((LightData)c).Range, 7f),
-        ["Visibility"] = (typeof(VisibilityData), null, w => IsSelected(IconButton(w, "Visible")),
-            w => Click(IconButton(w, "Hidden")), c => ((VisibilityData)c).IsVisible, false),
-        ["TriggerZone"] = (typeof(TriggerZoneData), null, w => After<Vector3Field>(w, "Size").value,
-            w => After<Vector3Field>(w, "Size").value = new Vector3(3, 4, 5), c => new Vector3(((TriggerZoneData)c).Width, ((TriggerZoneData)c).Height, ((TriggerZoneData)c).Depth), new Vector3(3, 4, 5)),
-        ["SnapField"] = (typeof(SnapFieldData), null, w => Descendants(w).OfType<Button>().First(IsSelected).text,
-            w => Click(ButtonNamed(w, "Object")), c => ((SnapFieldData)c).SnapFieldType.ToString(), "Object"),
+    static bool IsRowSelected(VisualElement list, string name)
+    {
+        // Finds the row's label once and climbs to its tree item, rather than searching the
+        // subtree of every item in turn.
+        VisualElement row = TestScene.FindByText<Label>(list, name);
+        while (!row.ClassListContains(TreeView.itemUssClassName))
+            row = row.parent;
+        return row.ClassListContains(TreeView.itemSelectedVariantUssClassName);
+    }
+
+    /// <summary>
+    /// One view case. The control is found in the window once; the shown value and the change
+    /// both work on that control, typed by what the find returns.
+    /// </summary>
+    static (Type Type, Action<Component> Preset, Func<VisualElement, VisualElement> Find, Func<VisualElement, object> Shown, Action<VisualElement> Change, Func<Component, object> Read, object Expected) View<T>(
+        Type type, Action<Component> preset, Func<VisualElement, T> find, Func<T, object> shown, Action<T> change, Func<Component, object> read, object expected) where T : VisualElement =>
+        (type, preset, w => find(w), v => shown((T)v), v => change((T)v), read, expected);
+
+    /// <summary>
+    /// Per view: the component, an optional value set before opening, how to find the view's
+    /// control in the window, the value that control shows, the change made on it, and the
+    /// component's value read back with the one expected.
+    /// </summary>
+    static readonly Dictionary<string, (Type Type, Action<Component> Preset, Func<VisualElement, VisualElement> Find, Func<VisualElement, object> Shown, Action<VisualElement> Change, Func<Component, object> Read, object Expected)> s_Views = new()
+    {
+        ["Transform"] = View(typeof(TransformData), c => c.transform.position = new Vector3(0, 0, 4), w => After<Vector3Field>(w, "Position"),
+            f => f.value, f => f.value = new Vector3(1, 2, 3), c => c.transform.position, new Vector3(1, 2, 3)),
+        ["Light"] = View(typeof(LightData), null, w => After<FloatField>(w, "Range"),
+            f => f.value, f => f.value = 7, c => ((LightData)c).Range, 7f),
+        // Shown and changed through different icon buttons, so each searches the whole window.
+        ["Visibility"] = View(typeof(VisibilityData), null, w => w,
+            w => IsSelected(IconButton(w, "Visible")), w => Click(IconButton(w, "Hidden")), c => ((VisibilityData)c).IsVisible, false),
+        ["TriggerZone"] = View(typeof(TriggerZoneData), null, w => After<Vector3Field>(w, "Size"),
+            f => f.value, f => f.value = new Vector3(3, 4, 5), c => new Vector3(((TriggerZoneData)c).Width, ((TriggerZoneData)c).Height, ((TriggerZoneData)c).Depth), new Vector3(3, 4, 5)),
+        // Shown by the selected button and changed through another, so each searches the window.
+        ["SnapField"] = View(typeof(SnapFieldData), null, w => w,
+            w => Descendants(w).OfType<Button>().First(IsSelected).text, w => Click(ButtonNamed(w, "Object")), c => ((SnapFieldData)c).SnapFieldType.ToString(), "Object"),
         // The "None" entry (null) clears the object.
-        ["SnapField/Object"] = (typeof(SnapFieldData), c => SnapTo((SnapFieldData)c, Place("Statue", typeof(VisualObjectData))), w => Dropdown(w, "Object").value,
-            w => Dropdown(w, "Object").value = "None", c => ObjectManager.Instance.GetObjectIdentifierData(Guid.Parse(((SnapFieldData)c).ObjectGuid))?.Name ?? "None", "None"),
-        ["Screen"] = (typeof(ScreenData), null, w => IsSelected(After<Button>(w, "Has Shadow", "on")),
-            w => Click(After<Button>(w, "Has Shadow", "on")), c => ((ScreenData)c).HasShadow, true),
-        ["ImageScreen"] = (typeof(ImageScreenData), null, w => After<FloatField>(w, "Width").value,
-            w => After<FloatField>(w, "Width").value = 3.2f, c => ((ScreenData)c).Width, 3.2f),
-        ["ImageCollectionScreen"] = (typeof(ImageCollectionScreenData), null, w => After<FloatField>(w, "Display Interval").value,
-            w => After<FloatField>(w, "Display Interval").value = 3, c => ((ImageCollectionScreenData)c).DisplayInterval, 3f),
-        ["VideoScreen"] = (typeof(VideoScreenData), c => ((VideoScreenData)c).ChangeVideoUrl("http://example.org/a.mp4"), w => After<TextField>(w, "Video URL").value,
-            w => After<TextField>(w, "Video URL").value = "http://example.org/b.mp4", c => ((VideoScreenData)c).VideoUrl, "http://example.org/b.mp4"),
-        ["TextObject"] = (typeof(TextObjectData), c => ((TextObjectData)c).ChangeText("Hi"), w => After<TextField>(w, "Text Input").value,
-            w => After<TextField>(w, "Text Input").value = "Hello", c => ((TextObjectData)c).Text, "Hello"),
+        ["SnapField/Object"] = View(typeof(SnapFieldData), c => SnapTo((SnapFieldData)c, Place("Statue", typeof(VisualObjectData))), w => Dropdown(w, "Object"),
+            d => d.value, d => d.value = "None", c => ObjectManager.Instance.GetObjectIdentifierData(Guid.Parse(((SnapFieldData)c).ObjectGuid))?.Name ?? "None", "None"),
+        ["Screen"] = View(typeof(ScreenData), null, w => After<Button>(w, "Has Shadow", "on"),
+            b => IsSelected(b), b => Click(b), c => ((ScreenData)c).HasShadow, true),
+        ["ImageScreen"] = View(typeof(ImageScreenData), null, w => After<FloatField>(w, "Width"),
+            f => f.value, f => f.value = 3.2f, c => ((ScreenData)c).Width, 3.2f),
+        ["ImageCollectionScreen"] = View(typeof(ImageCollectionScreenData), null, w => After<FloatField>(w, "Display Interval"),
+            f => f.value, f => f.value = 3, c => ((ImageCollectionScreenData)c).DisplayInterval, 3f),
+        ["VideoScreen"] = View(typeof(VideoScreenData), c => ((VideoScreenData)c).ChangeVideoUrl("http://example.org/a.mp4"), w => After<TextField>(w, "Video URL"),
+            f => f.value, f => f.value = "http://example.org/b.mp4", c => ((VideoScreenData)c).VideoUrl, "http://example.org/b.mp4"),
+        ["TextObject"] = View(typeof(TextObjectData), c => ((TextObjectData)c).ChangeText("Hi"), w => After<TextField>(w, "Text Input"),
+            f => f.value, f => f.value = "Hello", c => ((TextObjectData)c).Text, "Hello"),
         // With no stored asset the first text asset is shown, and taken.
-        ["TextObject/Asset"] = (typeof(TextObjectData), c => { ((TextObjectData)c).SetUseAsset(true); LoadFirstTextAsset(); }, w => Descendants(w).OfType<DropdownField>().First().value,
-            w => { }, c => AssetDatabase.Instance.Search(Guid.TryParse(((TextObjectData)c).TextAssetGuid, out Guid id) ? id : Guid.Empty)?.MetaData.Name, "Welcome"),
-        ["ObjectIdentifier"] = (typeof(ObjectIdentifierData), null, w => After<TextField>(w, "Name").value,
-            w => After<TextField>(w, "Name").value = "Renamed", c => c.gameObject.name, "Renamed"),
+        ["TextObject/Asset"] = View(typeof(TextObjectData), c => { ((TextObjectData)c).SetUseAsset(true); LoadFirstTextAsset(); }, w => Descendants(w).OfType<DropdownField>().First(),
+            d => d.value, d => { }, c => AssetDatabase.Instance.Search(Guid.TryParse(((TextObjectData)c).TextAssetGuid, out Guid id) ? id : Guid.Empty)?.MetaData.Name, "Welcome"),
+        ["ObjectIdentifier"] = View(typeof(ObjectIdentifierData), null, w => After<TextField>(w, "Name"),
+            f => f.value, f => f.value = "Renamed", c => c.gameObject.name, "Renamed"),
     };
 
     static void SnapTo(SnapFieldData snapField, GameObject target)
@@ -285,7 +302,7 @@
     [MemberData(nameof(Views))]
     public void EachInspectorViewShowsAValueAndWritesAChangeBack(string view)
     {
-        var (type, preset, shown, change, read, expected) = s_Views[view];
+        var (type, preset, find, shown, change, read, expected) = s_Views[view];
         // Except drops the base types, which Place always adds, so they are not added twice; the
         // ObjectIdentifier view thus gets no extra component.
         GameObject thing = Place("Thing", new[] { type }.Except(new[] { typeof(ObjectIdentifierData), typeof(VisibilityData), typeof(TransformData) }).ToArray());
@@ -298,13 +315,15 @@
         // SnapField view.
         Click(InspectorButtons.Single(b => b.Q(className: "inspector-button-icon").style.backgroundImage.value.texture.name == view.Split('/')[0]));
         VisualElement window = m_Page.Q("InspectorWindow");
-        // The view must open showing the component's current value.
-        Assert.Equal(read(component), shown(window));
-        change(window);
-
-        // A mouse press on the blocking layer (the element below the window) closes the inspector.
-        List<VisualElement> layers = m_Page.Children().ToList();
-        layers[layers.IndexOf(window) - 1].SendEvent(new MouseDownEvent());
+        // The control is found once; the view must open with it showing the component's current
+        // value, and the change is made on that same control.
+        VisualElement control = find(window);
+        Assert.Equal(read(component), shown(control));
+        change(control);
+
+        // A mouse press on the blocking layer (the page's child just below the window) closes the
+        // inspector.
+        m_Page[m_Page.IndexOf(window) - 1].SendEvent(new MouseDownEvent());
         // Closing removes the window's labels; only then is the written value compared with the
         // expected one.
         Assert.Empty(Descendants(window).OfType<Label>());
